Some screen checks in the start tests accept wrong text. A top bar showing ten times the player's gold, diamonds or action points still passes, and so does a name dialog showing a longer name than the one in its input. These checks should fail whenever the number or the offered name on the screen differs from the client's value, so that display faults do not slip through.

The top bar check takes the screen text from `host.Show()` and asks whether it contains a label followed by the value from `GameManager._Player`. `Assert.Contains` on strings is a plain substring test, so nothing says where the value has to stop. Any longer number that begins with the expected digits satisfies it. The offered name in the dialog has the same hole: `"playerNameInput/Text: " + offered` is found just as well when the screen shows more characters after that name.

Take a player with 10 gold and a bar that wrongly reads `lbGold: 100`. The present line looks for `lbGold: 10`, finds it as the start of `lbGold: 100`, and passes. With the new check the same digits must not be followed by another digit, so `100` fails and `10` passes. A value of 0 is still found in `lbGold: 0` but no longer in `lbGold: 05`. For the name, an offered `Ann` against a shown `Anna` passes today; once the line break after the name is part of the expected text, it fails.

I treat numbers and names differently on purpose. Requiring a line break after every number would be the simplest rule, but the action point label is compared with `NowPoint` alone, and such a label may well carry a maximum behind the current value. The present check tolerates that, and I do not want to turn a correct display into a failure. Refusing only a further digit closes the hole and leaves `50/120` acceptable for 50. A name has no such natural boundary, since any character could continue it, so there the end of the line is the right anchor. This assumes that the screen dump puts each text on its own line with nothing behind it, which is probably so but should be confirmed on the first run.

The three number checks share one rule, so a small helper holds it. The label contains slashes and a space, and the value is inserted into a pattern, so both go through `Regex.Escape`; that keeps the comparison literal. The helper takes the number as an object and concatenates it with the label, which formats it the way the existing string concatenation does, whatever type the three getters return. The pattern needs the regular expressions namespace, so that import comes along. For the name, carriage returns are removed from the screen text first, because otherwise a Windows line ending would put `\r` between the name and `\n`.

The client values, the labels and the order of the steps in the dialog remain as they are; only what counts as a match gets stricter. No separate test is needed, as these are test assertions themselves. What they should pin down is that the exact value passes, that one more digit or one more name character fails, and that text other than a digit after a number is still allowed.

@@ -6,6 +6,7 @@
  * dialog there. The chosen name is checked both on the client and, under the world lock, on the
  * server.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -20,9 +21,20 @@
     {
         string screen = host.Show();
         PlayerManager p = GameManager._Player;
-        Assert.Contains("Cav_TopBar/topBarGo/btnGold/lbGold: " + p.GetGold(), screen);
-        Assert.Contains("Cav_TopBar/topBarGo/btnDiamond/lbDiamond: " + p.GetDiamond(), screen);
-        Assert.Contains("Cav_TopBar/topBarGo/btnActionPoint/lbActionPoint: " + p.GetStamina().NowPoint, screen);
+        AssertShowsNumber("Cav_TopBar/topBarGo/btnGold/lbGold: ", p.GetGold(), screen);
+        AssertShowsNumber("Cav_TopBar/topBarGo/btnDiamond/lbDiamond: ", p.GetDiamond(), screen);
+        AssertShowsNumber("Cav_TopBar/topBarGo/btnActionPoint/lbActionPoint: ", p.GetStamina().NowPoint, screen);
+    }
+
+    /// <summary>
+    /// Checks that the screen shows this whole number right after the label. No further digit may
+    /// follow, so 100 on the screen does not pass for 10. Other text may follow, such as a maximum
+    /// behind the current value.
+    /// </summary>
+    static void AssertShowsNumber(string label, object number, string screen)
+    {
+        // Escaped, so that the label and the number are compared literally.
+        Assert.Matches(Regex.Escape(label + number) + @"(?!\d)", screen);
     }
 
     string NameInput() => UICreatePlayer.getInstance().playerNameInput.text;
@@ -32,7 +44,9 @@
     {
         Assert.True(RunUntil(() => UICreatePlayer.getInstance() != null, 120), "the guide opened no name dialog");
         string offered = NameInput();
-        Assert.Contains("playerNameInput/Text: " + offered, host.Show());
+        // The name has to end its line, or a longer name that only starts with it would pass.
+        // Carriage returns are stripped so that this holds whatever the line ending.
+        Assert.Contains("playerNameInput/Text: " + offered + "\n", host.Show().Replace("\r", ""));
         Run("click btnRandom");
         // Waits for the input text to change; the test fails if no different name appears within
         // 30 steps.
